When the player carries no interactive gear, the dock still acts on input: Up or Down pushes the highlight off the empty list, and B or Enter tries to select gear that isn't there. Both should do nothing, so that playing without such gear cannot crash the game.

SelectNext assumes there is at least one item. Going forward, it wraps only when the incremented index lands exactly on Items.Count; going back, a negative index becomes Items.Count - 1. With no items, Down takes index 0 to 1, which does not equal 0, so the index stays at 1 and climbs with every further press. Up takes 0 to -1, and the wrap assigns 0 - 1, which is -1 again. The dock display asks for the current item through GetItem, so a negative index probably ends in an out-of-range list access there.

ToggleSelection has a related gap. It flips IsSelected before anything else, and the new value then decides whether the current item is reset or selected. With an empty list there is no current item, so the call made on it probably fails on a null reference, with the flag already switched on. Checking Items.Count before the flip keeps the flag off and avoids that call. I prefer this to tolerating a missing item after the flip, because that would leave the dock in selected mode with nothing to control, and SelectNext refuses to move while IsSelected is set.

In SelectNext I return early when the count is zero and otherwise compute the new index modulo the count. Making only the item lookup accept a negative index would hide the symptom while the index kept drifting. The early return is also what keeps the modulo from dividing by zero. Adding the count before taking the remainder keeps the backward step from going negative.

For a filled dock the results match today's: with 3 items, forward from 2 gives 6 % 3 = 0, and back from 0 gives 2 % 3 = 2. With a single item both directions stay at 0. A test should pin those wraps, and check that on an empty dock Up, Down and Enter leave the index at 0 and the selected flag false.

@@ -149,6 +149,10 @@
 
         private void ToggleSelection()
         {
+            // An empty dock has nothing to select, so the flag must not flip and the toggle keys
+            // do nothing.
+            if (this.Items.Count == 0) return;
+
             // The flag flips first, and its new value decides whether the current item is reset or
             // selected.
             this.IsSelected = !this.IsSelected;
@@ -173,18 +177,13 @@
         {
             if (this.IsSelected) return;
 
-            if (forward)
-            {
-                // Forward wraps at Count: with 3 items, index 2 goes to 3 and then back to 0.
-                if (++this.SelectedIndex == this.Items.Count)
-                {
-                    this.SelectedIndex = 0;
-                }
-            }
-            else if (--this.SelectedIndex < 0)
-            {
-                this.SelectedIndex = this.Items.Count - 1;
-            }
+            // An empty dock has nowhere to move, so the index stays where it is.
+            int count = this.Items.Count;
+            if (count == 0) return;
+
+            // Wraps at both ends: with 3 items, forward from 2 gives 0 and back from 0 gives 2.
+            int step = forward ? 1 : -1;
+            this.SelectedIndex = (this.SelectedIndex + step + count) % count;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
